The HTTP request tests only exercise short text bodies, although the requests they send are labelled as protobuf. The test listener decodes each body as UTF-8 and upper-cases it, so its answer cannot show whether arbitrary bytes survive the trip, and a wrong letter case in the posted text would go unnoticed. Please cover binary bodies of a realistic size for the synchronous, asynchronous and Unity requests. Check both what the server receives and what the request reads back, byte for byte. The existing text and error-status behaviour of the listener must stay as it is.

The test listener's handler receives the path and the posted bytes, records only the path, and builds every answer by decoding the bytes as UTF-8, upper-casing the text and encoding it again. For a word such as "sync" this is a good check, because the answer "SYNC" can only come from a server that has read the body. For anything that is not text, the handler itself destroys the data before the request has a chance to read it back.

That matters because `Headers()` declares the content type as `application/x-protobuf`. Such a payload contains zero bytes, line-ending bytes and values above 0x7F that do not form valid UTF-8. A request class that pushed its body through a string, or stopped at a zero byte, would be wrong for that content type, yet short ASCII words cannot expose the first fault or the second.

A small example shows the limit. If a request posts the three bytes 0x00, 0x61 and 0xFF today, the handler answers 0x00, 0x41, 0xEF, 0xBF, 0xBD: the letter is upper-cased, and the invalid byte turns into the three-byte encoding of the replacement character. No test could compare that answer with what it sent and learn anything about the request. With the new "/raw" path the answer is 0x00, 0x61, 0xFF, so any difference comes from the transport.

I add a path rather than change the echo for everyone. The upper-casing is useful for the text case, because it proves that the answer is not simply the request's own buffer handed back. Returning the body untouched on all paths would weaken that check. "/raw" needs no change to the status line, since only "/fail" gives 500 and every other path already gives 200. The handler's signature stays the same as well.

An unchanged echo has the weakness that upper-casing avoids: a request that exposed its own input as the answer would pass. It also cannot say which direction went wrong when bytes differ. I therefore keep the received bodies in `_bodies`, next to `_paths`, and add to both lists under the same lock, so the entry at one index in each list belongs to the same request. The new test compares the server's copy first and the answer second, so a failure points at either the sending or the reading side.

The recorded bodies also close a small hole in the existing text test. Upper-casing maps both "sync" and "SYNC" to "SYNC", so the answer alone cannot tell which of them was posted. Where that test checks the order of the paths, it now also checks that the server received "sync", "async" and "www" in that order and in that letter case. The path check stays exactly as it is.

The content of the binary body needs some care. A plain repetition of 0 to 255 has a period of 256, which divides the usual buffer sizes, so two swapped 4096-byte pieces would look identical. `BinaryBody()` shifts each run of 256 bytes by one: index 0 holds 0, while index 256 holds 1. Every run still contains all 256 values, and because there are only 80 runs, no two of them are the same.

The length is 80 times 256, which is 20,480 bytes. That is more than a 4, 8 or 16 KB buffer holds, so a reader that takes a single buffer and stops is likely to be caught. I do not go much larger, because the asynchronous request may read one piece per frame, and `RunUntilDone` sleeps between frames. I have not confirmed how much it reads at a time, so a moderate size is the sensible choice.

Each request gets its own array from `BinaryBody()`, and the expected bytes are yet another array. If a request class modified the buffer it was given, a shared array would change the expectation along with the data and hide the fault. This follows the same idea as `Headers()`, which builds a new dictionary on each call. The generator is deterministic, so a failure repeats with the same bytes.

The new test should pin down four things for all three kinds of request: no error is flagged, the server holds exactly the posted bytes, the answer holds exactly those bytes too, and each request arrives once. The last point is the final comparison with three "/raw" paths. `HasError` is checked before the recorded body is read, so a failed request is normally reported as such and not as a missing list entry. I leave empty bodies out, because what the three classes should do with one is a separate question that these tests do not settle.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test and disposes it afterwards, so each test gets its
-    /// own listener on a fresh port and an empty path list.
+    /// own listener on a fresh port and empty path and body lists.
     /// </summary>
     public class HttpRequestTests : IDisposable
     {
@@ -21,22 +21,34 @@
         /// thread, so adds are locked.
         /// </summary>
         private readonly List<string> _paths = new List<string>();
+        /// <summary>
+        /// The posted bodies as the server received them, in the same order as the paths and added
+        /// under the same lock.
+        /// </summary>
+        private readonly List<byte[]> _bodies = new List<byte[]>();
 
         public HttpRequestTests()
         {
             // Reset here and again in Dispose, so each test starts and ends with a reset player
             // loop.
             PlayerLoop.Reset();
-            // Echoes the posted body in upper case; "/fail" answers 500.
+            // Echoes the posted body in upper case; "/raw" echoes it unchanged and "/fail" answers
+            // 500.
             _server = new LocalHttpServer((string path, byte[] body, out int status) =>
             {
                 lock (_paths)
                 {
                     _paths.Add(path);
+                    _bodies.Add(body);
                 }
                 // Only the exact path "/fail" answers 500; every other path, including "/login" in
                 // the refused case, answers 200.
                 status = path == "/fail" ? 500 : 200;
+                // Bytes that are not UTF-8 text would not survive the decoding below.
+                if (path == "/raw")
+                {
+                    return body;
+                }
                 // The body is decoded as UTF-8 and upper-cased with the invariant culture: posting
                 // "sync" answers "SYNC" whatever the machine's culture is.
                 return Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(body).ToUpperInvariant());
@@ -58,6 +70,22 @@
         private static Dictionary<string, string> Headers()
         {
             return new Dictionary<string, string> { { "Content-Type", "application/x-protobuf" }, { "X-Test", "1" } };
+        }
+
+        /// <summary>
+        /// A new 20,480-byte body on each call, with the same content each time. It holds every
+        /// byte value, so it is not valid UTF-8.
+        /// </summary>
+        private static byte[] BinaryBody()
+        {
+            var body = new byte[80 * 256];
+            for (int i = 0; i < body.Length; i++)
+            {
+                // Each run of 256 bytes starts one value later than the run before, so a swapped or
+                // repeated piece shows up.
+                body[i] = (byte)((i + i / 256) % 256);
+            }
+            return body;
         }
 
         /// <summary>
@@ -111,6 +139,38 @@
             // Checked after all three requests finish. It shows each request reached the server
             // exactly once, in the order sent.
             Assert.Equal(new[] { "/login", "/applyChanges", "/unity" }, _paths.ToArray());
+            // The upper-case answers cannot show the letter case that was posted.
+            Assert.Equal(new[] { "sync", "async", "www" }, _bodies.ConvertAll(body => Encoding.UTF8.GetString(body)).ToArray());
+        }
+
+        [Fact]
+        public void EachKindOfRequestCarriesABinaryBodyUnchangedBothWays()
+        {
+            // Each request posts its own copy, so none can change the expected bytes.
+            byte[] expected = BinaryBody();
+
+            var sync = new HttpSynchronousRequest(_server.Url + "/raw", "127.0.0.1", BinaryBody(), Headers(), 5, 5);
+            sync.Start();
+            Assert.False(sync.HasError);
+            // The server's copy is compared first, to tell a fault in sending from one in reading.
+            Assert.Equal(expected, _bodies[0]);
+            Assert.Equal(expected, sync.ByteStream.ToArray());
+
+            var asyncRequest = new HttpAsynchronousRequest(_server.Url + "/raw", "127.0.0.1", BinaryBody(), Headers(), 5, 5);
+            asyncRequest.Start();
+            RunUntilDone(asyncRequest);
+            Assert.False(asyncRequest.HasError);
+            Assert.Equal(expected, _bodies[1]);
+            Assert.Equal(expected, asyncRequest.ByteStream.ToArray());
+
+            var unity = new HttpUnityRequest(_server.Url + "/raw", BinaryBody(), Headers(), 5);
+            unity.Start();
+            RunUntilDone(unity);
+            Assert.False(unity.HasError);
+            Assert.Equal(expected, _bodies[2]);
+            Assert.Equal(expected, unity.Bytes);
+
+            Assert.Equal(new[] { "/raw", "/raw", "/raw" }, _paths.ToArray());
         }
 
         [Fact]
